A report keeps its elements in four lists (undated, day, month and year), but ValorUnico and ObtenerUsuariosIDEnValor only answer for all four together. One untyped day row plus one untyped month row makes ValorUnico false, although each level alone holds a single value, and a monthly view gets user ids that appear only in other lists. Callers should be able to put both questions to the lists they choose. As a report with no rows also counts as a single value, they should also be able to learn which lists hold rows. Existing calls must keep their results.

The report class answers two questions about its elements, and both answers are all or nothing. ValorUnico says whether the elements come down to one untyped value, and ObtenerUsuariosIDEnValor gathers the user ids held in Nombre. Neither lets the caller say which of the four lists it cares about, so code that presents one level still gets an answer shaped by the other three.

The clearest symptom is in ValorUnico. When the walk moves on to ElementosMes, nothing sets the running count back, so whatever ElementosDia contributed is still in it. Take a report with one untyped row in ElementosDia, one untyped row in ElementosMes and nothing else. The day row brings the count to 1, the month row brings it to 2, and the method returns false. Each level taken alone is a single value, yet a caller has no way to ask that.

The user id side has the same shape with a milder effect. The lists are scanned in the order Elementos, day, month, year into one result. Suppose a type has WebUtilsTipoDatoID 1, an Elementos row of that type is named "7" and a month row of that type is named "42". Today the result is [7, 42]. A monthly view needs only [42], and looking up the extra user is probably wasted work for whoever resolves those ids into names.

I do not want to change what the existing ValorUnico returns. Setting the count to zero before the month list would make the first example true, but that silently changes the answer for every present caller, and the trailing comment on the final return says the true case means at most one row. The mixed answer is a legitimate one for the whole report. What is missing is a narrower question, so I add that next to it.

The caller needs a way to name lists. I considered the existing WebUtilsNivelProcesamientoReporteEnum, since callers already compare WebUtilsNivelProcesamientoReporteID with its Dia value. It describes how a report is processed, though, and its numbers are compared with an id that is probably stored, so it is the wrong thing to stretch into a combinable set or to extend with an undated member. A separate flags enum, WebUtilsListasReporteEnum, has one value per list plus Ninguna and Todas, and nothing about it needs to be persisted.

Four boolean parameters would also work, but a call full of true and false is hard to read and easy to get in the wrong order. Flags let a caller write Dia on its own, or Dia | Mes, and the meaning is plain at the call site.

For the implementation I prefer not to thread the selection through every loop. The rules for a single value and for reading a user id already exist, and a second route through them could drift. Instead a private method, SoloListas, builds a fresh WebUtilsReporte and hands it only the chosen lists. The constructor gives every list an empty one, so the lists left out simply contribute nothing. Each new overload then calls the existing method on that partial report, and the rules stay in one place.

The partial report shares the list objects and does not copy them. That is safe because it never leaves the class: SoloListas is private, and its result is used for one call that only needs to read the rows. The cost is one small object with a handful of empty lists per question, which I accept in exchange for not duplicating logic.

With the first example, ValorUnico() still gives false, ValorUnico(WebUtilsListasReporteEnum.Dia) gives true, and so does the same call with Mes. Asking for Dia | Mes gives false, because the partial report holds both rows and the count runs across them exactly as before. With the second example, passing Mes to the new ObtenerUsuariosIDEnValor overload gives [42], while the call with only Tipos keeps returning [7, 42].

Narrowing makes one existing trait more noticeable. A report with no rows reaches the final return and counts as a single value, so asking about an empty day list also gives true. I keep that, since making the overload disagree with the original on emptiness would be worse. The caller does need to tell "one value" from "nothing there", so ListasConElementos returns the flags of the lists that have at least one row. In the first example it returns Dia | Mes, and for a new report it returns Ninguna.

I make it a method and not a property on purpose. The program passes a WebUtilsReporte instance to SqlUtils.CrearTabla, which probably derives columns from the public properties. A computed property could therefore surface as a column, and a method avoids that question altogether.

Null lists deserve a word, because the constructor's comment warns about them. A list set to null later still breaks a scan that reaches it. With a selection that leaves that list out, the partial report keeps its own empty list there and the call goes through. ListasConElementos reads Count on all four, so it throws if any is null. The constructor comment should say both, otherwise it claims too much for the new overloads and too little for the new method.

Compatibility is simple if I add overloads and leave the current signatures as they are. Optional parameters would keep source calls compiling, but assemblies built against the old signatures would need rebuilding. The two existing methods keep their code; only comments near them change, including one at the month loop that states the shared count, since that is the behaviour most likely to surprise someone combining flags.

Tests should pin the first example through ValorUnico() and through Dia, Mes and Dia | Mes, giving false, true, true and false. They should also check that Todas agrees with the parameterless call, that Ninguna gives true and an empty id list, and that a typed row in an excluded list no longer forces false. For the ids, the "7" and "42" case covers both the selection and the unchanged order. For ListasConElementos, a new report, one filled list and all four filled are enough.

@@ -5,7 +5,9 @@
  * every list with an empty one, so both methods can iterate without null checks. ValorUnico tells
  * whether the elements reduce to a single untyped value. ObtenerUsuariosIDEnValor collects the
  * distinct user ids stored in the Nombre of elements whose type has WebUtilsTipoDatoID 1, the same
- * rule ObtenerNombre applies.
+ * rule ObtenerNombre applies. Each of the two has an overload that takes a
+ * WebUtilsListasReporteEnum and looks only at the element lists named in it, and
+ * ListasConElementos tells which of the four lists hold rows.
  */
 using GarneRen.General.Entidades.Atributos.SQL;
 using GarneRen.General.Entidades.Atributos.WebUtils;
@@ -17,6 +19,22 @@
 
 namespace GarneRen.General.Entidades.WebUtils.Reportes
 {
+    /// <summary>
+    /// Names the four element lists of a report, so that a question can be put to some of them
+    /// only. The values are flags and combine with |, for example Dia | Mes. SinFecha stands for
+    /// Elementos, the undated list.
+    /// </summary>
+    [Flags]
+    public enum WebUtilsListasReporteEnum
+    {
+        Ninguna = 0,
+        SinFecha = 1,
+        Dia = 2,
+        Mes = 4,
+        Año = 8,
+        Todas = SinFecha | Dia | Mes | Año
+    }
+
     public class WebUtilsReporte
     {
         /// <summary>
@@ -85,7 +103,8 @@
         /// <summary>
         /// Every list starts empty rather than null, so a freshly built report gets true from
         /// ValorUnico and an empty list from ObtenerUsuariosIDEnValor. Setting a list to null later
-        /// would make either method throw on its foreach.
+        /// would make either method throw on its foreach, unless the call leaves that list out, and
+        /// would make ListasConElementos throw.
         /// </summary>
         public WebUtilsReporte()
         {
@@ -97,11 +116,67 @@
         }
 
         /// <summary>
+        /// Returns the flags of the element lists that hold at least one row, or Ninguna when all
+        /// four are empty. ValorUnico is also true for lists without rows, so this is what tells a
+        /// single value from no value at all. Example: one day row and one month row give
+        /// Dia | Mes.
+        /// </summary>
+        public WebUtilsListasReporteEnum ListasConElementos()
+        {
+            WebUtilsListasReporteEnum Listas = WebUtilsListasReporteEnum.Ninguna;
+            if (Elementos.Count > 0)
+            {
+                Listas |= WebUtilsListasReporteEnum.SinFecha;
+            }
+            if (ElementosDia.Count > 0)
+            {
+                Listas |= WebUtilsListasReporteEnum.Dia;
+            }
+            if (ElementosMes.Count > 0)
+            {
+                Listas |= WebUtilsListasReporteEnum.Mes;
+            }
+            if (ElementosAño.Count > 0)
+            {
+                Listas |= WebUtilsListasReporteEnum.Año;
+            }
+            return Listas;
+        }
+
+        /// <summary>
+        /// Builds a report that holds only the chosen element lists; the others stay empty, as the
+        /// constructor leaves them. The chosen lists are shared, not copied, so the result is meant
+        /// for reading inside this class and is not handed out.
+        /// </summary>
+        private WebUtilsReporte SoloListas(WebUtilsListasReporteEnum Listas)
+        {
+            WebUtilsReporte Parcial = new WebUtilsReporte();
+            if ((Listas & WebUtilsListasReporteEnum.SinFecha) != 0)
+            {
+                Parcial.Elementos = Elementos;
+            }
+            if ((Listas & WebUtilsListasReporteEnum.Dia) != 0)
+            {
+                Parcial.ElementosDia = ElementosDia;
+            }
+            if ((Listas & WebUtilsListasReporteEnum.Mes) != 0)
+            {
+                Parcial.ElementosMes = ElementosMes;
+            }
+            if ((Listas & WebUtilsListasReporteEnum.Año) != 0)
+            {
+                Parcial.ElementosAño = ElementosAño;
+            }
+            return Parcial;
+        }
+
+        /// <summary>
         /// Walks the element lists in order and returns false at the first element that has a type
         /// id, or as soon as a running count passes one. Only reports whose rows are all untyped
         /// and few enough reach true. Example: a single Elementos row with a null type id and empty
         /// dated lists returns true, while adding a second untyped Elementos row returns false on
-        /// the second iteration.
+        /// the second iteration. All four lists are judged together; the overload that takes a
+        /// WebUtilsListasReporteEnum judges only some of them.
         /// </summary>
         public bool ValorUnico()
         {
@@ -141,6 +216,8 @@
                 }
             }
 
+            // The count is not reset here, so it runs on from ElementosDia: one untyped day row and
+            // one untyped month row already return false when both lists are looked at.
             foreach (var e in ElementosMes)
             {
                 if (e.WebUtilsTipoElementoReporteID != null)
@@ -170,9 +247,30 @@
         }
 
         /// <summary>
+        /// Applies the rule of ValorUnico() to the chosen lists only, as if the others were empty.
+        /// Example: with one untyped day row and one untyped month row, Dia gives true and Mes
+        /// gives true, while Dia | Mes gives false. Lists without rows, and Ninguna, give true; see
+        /// ListasConElementos to tell that case apart.
+        /// </summary>
+        public bool ValorUnico(WebUtilsListasReporteEnum Listas)
+        {
+            return SoloListas(Listas).ValorUnico();
+        }
+
+        /// <summary>
+        /// Collects the user ids of the chosen lists only, with the same rule, order and
+        /// de-duplication as the overload without Listas. An id that appears only in a list left
+        /// out is not returned, and Ninguna gives an empty list.
+        /// </summary>
+        public List<int> ObtenerUsuariosIDEnValor(List<WebUtilsTipoElementoReporte> Tipos, WebUtilsListasReporteEnum Listas)
+        {
+            return SoloListas(Listas).ObtenerUsuariosIDEnValor(Tipos);
+        }
+
+        /// <summary>
         /// Collects, without duplicates and in first-seen order, the integer user ids stored in the
         /// Nombre of every element whose type id matches a Tipos entry with WebUtilsTipoDatoID 1.
-        /// The lists are scanned in the order Elementos, day, month, year. Example: an Elementos
+        /// All four lists are scanned, in the order Elementos, day, month, year. Example: an Elementos
         /// row named " 42 " and a month row named "42", both typed with such a type, give [42]; a
         /// row named "abc", or one typed with another type, adds nothing.
         /// </summary>
